The battle log popup always lists every PvP record of its building in one run, newest first. A player who only wants to see which fights were lost, or which were won, has to scan the whole list. Let the popup narrow the list to victories only or defeats only, and return to the full list, while it stays open. It must still open with all records, and the empty notice must follow what is currently listed. Only the script side is wanted here; placing buttons in the prefab is separate work.

The popup builds its list in BattleLogListUpdate. That method takes the user's action records whose section contains BATTLE_PVP, and a switch on the building then keeps the six exact sections of that building. Whatever survives is sorted newest first and becomes one row per record. Nothing in this process asks how the fight ended, although the section string of each record already says so. The need is therefore a second criterion on data that is already in hand, not new data.

The outcome is readable from the section name. A won fight has VICTORY in it and a lost one has DEPEAT, which is how these strings spell defeat. I have to match that spelling exactly, because a test for DEFEAT would find nothing. The new enum can use the normal English word, with a comment beside it that records the difference. The six sections of each building should probably each carry exactly one of the two words, and that is worth checking against the switch, because a section with neither word would appear only in the full list.

I put the outcome test after the switch and before the check on filteredLogList.Count. At that point the list already holds only the records of the current building, so one pair of Contains tests serves both buildings. The alternative is to split each building's conditions into a victory group and a defeat group inside the switch. That would repeat the same decision for each building and make those conditions harder to read. Placing the test before the count check also means that the existing branch decides about battleLogEmpty from the narrowed list, with no extra code.

Take an attack post with two records: BATTLE_PVP_VICTORY_ITEM_REWARD at 09:00 and BATTLE_PVP_DEPEAT_ITEM_SPEND at 10:00. Today the popup shows two rows, the 10:00 defeat first and then the 09:00 victory, and there is no way to get anything else. With the change it opens with the same two rows in the same order. ShowVictoryLogs leaves only the 09:00 row, ShowDefeatLogs leaves only the 10:00 row, and ShowAllLogs brings both back.

The second example is a building whose only record is a victory. Today the count is 1, so battleLogEmpty is switched off and one row appears. With the defeat filter chosen, filteredLogList is empty after the new test, so the else branch switches battleLogEmpty on and no row is created. Going back to all records makes the count 1 again and the first branch switches the notice off. The comment in the else branch has to mention this new reason for an empty list.

The larger part of the work is that BattleLogListUpdate currently only adds rows. It has no step that removes old ones, so running it a second time would append a second set below the first. In the two-record example, choosing victories without a cleanup would leave three rows. The popup therefore needs to remember the rows it has created and remove them before each rebuild. I keep them in a rowList that is filled right after Instantiate, instead of clearing every child of battleLogList, because the prefab might hold children there that the popup does not own.

Removing a row needs some care in Unity. Destroy takes effect only after the current frame's Update, so a destroyed row is still a child of battleLogList while the new rows are being attached in the same call. The grid on battleLogList would probably count the old rows when it lays out the new ones, which would leave gaps at the top. For that reason ClearRows deactivates each row and detaches it from its parent before it calls Destroy. Deactivating first also means that a detached row cannot draw anything in the rest of the frame.

I considered keeping all the rows alive and only toggling them with SetActive. That would avoid creating them again, but whether a grid skips inactive children depends on how the grid is configured, and I would have to rely on that setting. Rebuilding uses the path that already produces the list, including the sort and the empty notice. The number of battle records per user is probably modest, so the cost of a rebuild on a button press seems acceptable to me.

For the entry points I choose three public methods without parameters, because a UI button can call such a method directly and Close already has that shape. The enum and the current choice stay private, since no other class needs them. All three methods go through SetOutcomeFilter, which returns at once if the requested outcome is already the current one. A second press on the same button therefore does not rebuild anything.

There is one ordering case to handle. Start loads the row prefab before the first BattleLogListUpdate, and the comment there explains that the order matters. If some code creates the popup and immediately calls ShowDefeatLogs, Start has not run yet and uiListItemBattleLog is still null, so a rebuild at that moment could not instantiate rows. SetOutcomeFilter therefore stores the choice and stops when the prefab is missing. Start then builds the list with the stored choice, so the call is not lost.

Existing callers should notice nothing. CityManager sets buildingIndex on the popup, ListItemBattleLog reads manager.buildingIndex, and PopupGotoPvp has a manager field of type PopupBattleLog. All of those keep working, because buildingIndex and the class name do not change. The filter starts at ALL, and in that state neither Contains test runs, so the list that reaches the sort is the same one as today. The popup does not remember the choice after it is closed, which seems right for a log that should open complete.

A test should pin down that a fresh popup gives the full list, and that each outcome gives only its own records, still newest first, for both buildings. It should switch from all to victories and back, and check after each step that the number of rows under battleLogList equals the number of matching records, which catches leftover rows. It should also check that battleLogEmpty goes on for an outcome without records and off again for the full list. In the running game I would still look at two things by hand: whether the wording of the empty notice suits a filtered list, and where the scroll position ends up when a long list becomes short.

@@ -1,9 +1,11 @@
 /*
  * Builds the battle log popup for one building. Start loads the row prefab, then
  * BattleLogListUpdate filters the user's action records down to the PvP sections that belong to
- * that building, sorts them newest first and creates one ListItemBattleLog row per record under
- * battleLogList. Each row gets this popup as its manager and its record as logData. Close reopens
- * the building menu for the same buildingIndex and then destroys the popup.
+ * that building and to the chosen outcome, sorts them newest first and creates one
+ * ListItemBattleLog row per record under battleLogList. Each row gets this popup as its manager
+ * and its record as logData. ShowAllLogs, ShowVictoryLogs and ShowDefeatLogs choose the outcome
+ * and rebuild the rows; the popup opens with all records. Close reopens the building menu for the
+ * same buildingIndex and then destroys the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +28,68 @@
 
     public GameObject battleLogEmpty;
 
+    enum BattleLogOutcome
+    {
+        ALL,
+        VICTORY,
+        // The section names spell this outcome DEPEAT.
+        DEFEAT
+    }
+
+    BattleLogOutcome outcomeFilter = BattleLogOutcome.ALL;
+
+    // The rows created by the last BattleLogListUpdate, kept so that the next one can remove them.
+    List<GameObject> rowList = new List<GameObject>();
+
     public void Close ()
     {
         CityManager.Instance.BuildingMenu( buildingIndex );
         Destroy( gameObject );
+    }
+
+    // The three Show methods take no parameter so that UI buttons can call them directly.
+    public void ShowAllLogs ()
+    {
+        SetOutcomeFilter( BattleLogOutcome.ALL );
+    }
+
+    public void ShowVictoryLogs ()
+    {
+        SetOutcomeFilter( BattleLogOutcome.VICTORY );
+    }
+
+    public void ShowDefeatLogs ()
+    {
+        SetOutcomeFilter( BattleLogOutcome.DEFEAT );
+    }
+
+    void SetOutcomeFilter ( BattleLogOutcome outcome )
+    {
+        if ( outcomeFilter == outcome )
+            return;
+
+        outcomeFilter = outcome;
+
+        // Before Start the row prefab is not loaded yet; Start then builds the list with the
+        // outcome stored here.
+        if ( null == uiListItemBattleLog )
+            return;
+
+        BattleLogListUpdate();
+    }
+
+    void ClearRows ()
+    {
+        for ( int i = 0; rowList.Count > i; i++ )
+        {
+            // Destroy is delayed within the frame, so the row is detached first; otherwise the
+            // grid would still find it among its children while the new rows are laid out.
+            rowList[i].SetActive( false );
+            rowList[i].transform.parent = null;
+            Destroy( rowList[i] );
+        }
+
+        rowList.Clear();
     }
 
     void Start ()
@@ -42,8 +102,10 @@
 
     void BattleLogListUpdate ()
     {
+        ClearRows();
+
         // The first pass keeps any section containing BATTLE_PVP; the switch then keeps only the
-        // six exact sections of the current building.
+        // six exact sections of the current building, and outcomeFilter narrows those further.
         List<ActionData> logList = ElhazData.userDataRenewal.action.FindAll( d => d.section.Contains( "BATTLE_PVP" ) );
         List<ActionData> filteredLogList = new List<ActionData>();
 
@@ -90,6 +152,12 @@
             default:
                 break;
         }
+
+        // ALL keeps every record of the building.
+        if ( BattleLogOutcome.VICTORY == outcomeFilter )
+            filteredLogList = filteredLogList.FindAll( d => d.section.Contains( "VICTORY" ) );
+        else if ( BattleLogOutcome.DEFEAT == outcomeFilter )
+            filteredLogList = filteredLogList.FindAll( d => d.section.Contains( "DEPEAT" ) );
 
         if ( null != filteredLogList && 0 < filteredLogList.Count )
         {
@@ -112,6 +180,7 @@
             foreach ( ActionData bd in filteredLogList )
             {
                 GameObject listItem = Instantiate( uiListItemBattleLog ) as GameObject;
+                rowList.Add( listItem );
                 Function.AttachChild( battleLogList, listItem, false );
 
                 listItem.GetComponent<ListItemBattleLog>().manager = this;
@@ -124,7 +193,8 @@
         }
         else
         {
-            // Shown when nothing matched, including when buildingIndex is neither post.
+            // Shown when nothing matched, including when buildingIndex is neither post or when the
+            // building has no record with the chosen outcome.
             battleLogEmpty.SetActive( true );
         }
     }
